A falling piece settles once its total contact time reaches restTime, but that total is never restored. A piece that grazes a neighbour, bounces clear and lands somewhere else can lock in place almost immediately, using up contact time it spent elsewhere. I want an opt-in setting so that a piece which stays out of contact long enough gets its full rest time back. Only one unbroken stretch of contact should then settle it. Short bounces should not count as separations, and the gap allowed for them should be configurable. With the setting off, settling must behave exactly as it does today.

Each frame that the piece touches something, OnCollisionStay subtracts Time.deltaTime from restTime. When restTime reaches zero or below, it sets collideCheck, and Update stops calling Move. The piece is then put on the Default layer, or, for "Roof(Clone)", on the Roof layer with the Roof tag. Nothing ever adds time back. The comment above the countdown says so: contact time adds up across separate touches. That is the gap. Settling depends on the total contact time over the piece's whole life, not on how long it has been resting in its current spot.

Take restTime at 1. The piece scrapes a tower edge for 0.6 seconds, slides off, falls freely for 0.5 seconds and lands on the floor. Today only 0.4 seconds of floor contact are left before it locks. The player has barely touched down and can no longer move or rotate it. For a stacking game that feels like a bug, even though the code does exactly what the comment says.

The fix must not change play for anyone who relies on today's rule, so it has to be opt-in. I'll add a public bool, resetRestOnSeparate, defaulting to false. When it is false, no new code path changes restTime. The countdown in OnCollisionStay stays identical for both the normal and roof branches.

The second part is the grace period. Rigidbodies in contact often separate for a frame or two while they jitter or bounce. If any separation reset the timer, a piece sitting on an uneven stack might never settle. So I'll add a public float, separateGrace, defaulting to 0.1 seconds. The piece must be out of contact for at least that long before restTime is restored. Making it a field fits how the class already works: maxSpeed, fallSpeed, rotateSpeed and restTime are all public tunables set on the prefab.

To know when the piece touches nothing, I need more than OnCollisionStay. Stay reports contact but says nothing when contact ends. OnCollisionExit fires per collider pair. Leaving one neighbour while still resting on another must not count as a separation. So I'll keep a private contactCount, incremented in OnCollisionEnter and decremented in OnCollisionExit, and treat the piece as separated only when the count is zero. Exit decrements only while the count is above zero. Then an exit without a matching enter, for example around a neighbour being destroyed, cannot push the count negative. The count may stick above zero in such a case. That is still safe: the piece then simply never restores, which is today's behaviour.

Restoring needs the starting value, and restTime itself is what gets consumed. So Start copies restTime into a private initialRestTime next to where it already initialises rb and collideCheck. Start runs after the spawner has instantiated the prefab and set any fields on it, so the captured value is probably the configured one. That depends on the spawner's code and still has to be checked. Start also zeroes contactCount and separatedTime for clarity.

I'll measure the time out of contact in Update rather than in a physics callback, because no callback fires while nothing is touched. Update already has a `collideCheck == false` branch that calls Move. I'll call a small new method, RestoreRestTime, right after Move inside that branch, so a settled piece never restores anything. The method returns at once when the option is off or contactCount is above zero. Otherwise it adds Time.deltaTime to separatedTime. Once that reaches separateGrace and restTime is below initialRestTime, it sets restTime back to initialRestTime. OnCollisionEnter resets separatedTime to zero, and RestoreRestTime never increments it while contact lasts. So each separation is measured from zero.

I considered restoring restTime in OnCollisionExit directly and dropping the grace period. That is simpler, but it treats one-frame jitter as a full separation. On a wobbly stack the timer could keep resetting, and a piece might never settle. I also considered letting restTime refill gradually while separated. That is harder to reason about, and it does not answer the question the task asks, which is how long the current contact has lasted.

Edge cases. A fresh piece starts with zero contacts. With the option on, separatedTime grows while it falls, but restTime already equals initialRestTime, so nothing changes. The piece becomes settled the moment restTime hits zero inside OnCollisionStay, and from then on Update skips RestoreRestTime, so a settled piece cannot be revived by being knocked loose. Roof clones go through the same counters, because Enter and Exit do not look at the name, and their countdown in Stay is unchanged. With separateGrace at zero, any frame with no contacts restores the time. That is the caller's choice, and it still works.

With the option on, a grace of 0.1 and restTime 1, the first example changes. After 0.6 seconds on the edge, restTime is 0.4. The 0.5-second fall is at least 0.1, so restTime goes back to 1. On the floor the piece now has the full second. If it instead bounces for only 0.05 seconds, the check never passes. It lands with 0.4 left, as today, and settles after another 0.4 seconds of contact. With the option off, both cases end as they do now: settled after 0.4 seconds on the floor.

Other edits follow from this. The header comment describes the countdown and must mention the new optional restore. The comment in OnCollisionStay claims restTime is never restored, which becomes false when the option is on, so it needs a qualifier. Nothing callers use changes. The example program adds Block with AddComponent and relies on field defaults, and the new fields default so that behaviour is unchanged. The test helper that finds all Block instances keeps working, since the class name and existing public fields stay.

Tests should cover three cases, all with restTime at 1. With the option off, 0.6 seconds of contact, a 0.5-second separation and 0.4 seconds more still settle the piece. With the option on and a grace of 0.1, the same sequence leaves the piece unsettled, with restTime near 0.6. A separation shorter than the grace does not restore restTime. A further test should check that a piece touching two colliders and leaving only one is not treated as separated.

@@ -3,7 +3,9 @@
  * it about z and sets or pushes its vertical Rigidbody velocity; with no vertical input,
  * FallControl holds a fixed fall velocity. While it touches anything, restTime counts down. At
  * zero, collideCheck stops all input handling and the piece moves to the Default layer, or, for a
- * roof clone, to the Roof layer and tag.
+ * roof clone, to the Roof layer and tag. If resetRestOnSeparate is set, a piece that touches
+ * nothing for at least separateGrace seconds gets its starting restTime back, so only one unbroken
+ * stretch of contact settles it.
  */
 using UnityEngine;
 
@@ -16,11 +18,21 @@
     public float rotateSpeed;
     public float horizoMoveSpeed;
     public float restTime;
+    // When true, restTime goes back to its starting value once the piece has touched nothing for
+    // separateGrace seconds, so brief bounces do not restart the countdown but real separations do.
+    public bool resetRestOnSeparate = false;
+    public float separateGrace = 0.1f;
+    private float initialRestTime;
+    private int contactCount;
+    private float separatedTime;
     private bool collideCheck;
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         collideCheck = false;
+        initialRestTime = restTime;
+        contactCount = 0;
+        separatedTime = 0.0f;
     }
 
     // Update is called once per frame
@@ -29,6 +41,7 @@
         if (collideCheck == false)
         {
             Move();
+            RestoreRestTime();
         }
           
     }
@@ -98,8 +111,8 @@
     {
         if (gameObject.name != "Roof(Clone)")
         {
-            // restTime is only reduced and never restored, so contact time adds up across separate
-            // touches.
+            // Unless resetRestOnSeparate is set, restTime is only reduced and never restored, so
+            // contact time adds up across separate touches.
             restTime -= 1.0f * Time.deltaTime;
             if (restTime <= 0.0f)
             {
@@ -118,4 +131,35 @@
             }
         }
     }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        contactCount++;
+        separatedTime = 0.0f;
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        // Never let the count drop below zero if an exit arrives without a matching enter.
+        if (contactCount > 0)
+        {
+            contactCount--;
+        }
+    }
+
+    void RestoreRestTime()
+    {
+        // Only a piece that touches nothing at all counts as separated; leaving one neighbour while
+        // still resting on another keeps the countdown going.
+        if (resetRestOnSeparate == false || contactCount > 0)
+        {
+            return;
+        }
+
+        separatedTime += Time.deltaTime;
+        if (separatedTime >= separateGrace && restTime < initialRestTime)
+        {
+            restTime = initialRestTime;
+        }
+    }
 }
